Several v1 destination writes give the client nothing to look at afterwards. Replacing a destination, setting enabled or registrationInstancing for its dispatches, and deleting its registration count all answer 204 No Content, so a client that wants to show the resulting state must send a second request. Let a client add returnResult=true to the query of these four calls and receive the state after the write as JSON: the destination, the dispatch listing read without more or since, or the registration count. Without that option, or with any other value, they must keep answering 204.

The four write routes concerned all have the same shape: they call _implementation once and then return HttpStatusCode.NoContent. The header comment states the consequence outright, that a client gets no body from writes. For a client that only pushes data this is fine. For one that displays a destination after changing it, each write has to be followed by a read, with the tenant, configuration and destination id sent all over again.

The information is already within reach. The route just above the PUT serializes _implementation.getDestination for the same path, and the route just above the registrationCount DELETE wraps the count in an IntegerResultSchema. So I need no new operation on the implementation, only a way for the client to say that it wants the read done as part of the write. I make that a query option, returnResult, read through V1Parameters.Optional. A Prefer header would also be a recognised way to ask for this, but the header comment describes optional query strings as the way calls in this module take their extras, and a client that already builds those has less to learn.

It has to be opt-in. The constructor registers these routes under the v1 root, so existing clients may well depend on the 204 and the empty body. Switching every write to 200 with JSON would change what they get, and would also cost an extra implementation call for each one. With the option absent, the status stays the same and the read never runs. That is why the shared helper takes a Func<object> instead of a finished value: the read is only described by the route, and is invoked once the option has been checked. Func and StringComparison both need the System import.

What to return differs by route. After a PUT it is plainly the destination. The enabled and registrationInstancing routes are addressed to the dispatches of a destination, and I can't assume the destination object carries either setting, so returning it could leave the client no wiser. The dispatch listing is the closer match, and getDestinationDispatches is probably where those values show up. I pass null for more and since, which asks for the listing from its start. A destination with many dispatches may therefore yield only a first portion, and the client would continue with the ordinary listing route. For the registrationCount DELETE the result is the count read after the deletion, in the same IntegerResultSchema wrapper the GET uses, so one parser serves both.

I leave the other writes alone. Deleting a destination or its dispatches leaves nothing useful to represent, and posting a list of destinations has no matching read that returns exactly the posted ones; the general listing could include others or be cut into portions. The header comment has to name the four exceptions, since its present claim about writes would otherwise become false.

Take a PUT to /acme/destinations/D1 with a valid body. Today it calls putDestination and answers 204, and adding ?returnResult=true makes no difference because nothing in the route looks at it. Afterwards the plain request still answers 204, while the one with returnResult=true calls putDestination, then getDestination for D1, and answers with that destination as JSON. Similarly, a DELETE on D1's registrationCount with the option answers an object whose Result is whatever the count is after the deletion, where today it is an empty 204.

The comparison ignores case, so returnResult=TRUE works too. A value such as 1 or yes, or an empty one, counts as absent and gives the 204. I prefer that to rejecting the request, because the option affects only the answer, and turning away an otherwise valid write over it would be a harsh price.

Order matters inside each route. The configuration and the destination id go into locals in the order in which they are evaluated as arguments now, and the body is still bound after them, so a bad configuration still stops the call before binding. The read comes strictly after the write. One consequence is worth knowing: if the write succeeds and the read then fails, the client sees an error although its change has been stored. That can only happen to clients that use the option, and they would face the same uncertainty with a separate read. The write and the read are also two calls, so a concurrent change can land between them and show up in the answer.

Tests should pin down, for each of the four routes, that a request without the option answers 204 and triggers no read on a fake implementation, and that returnResult=true makes the write happen first, then exactly one read with the same configuration and destination id. For the two dispatch settings they should check that more and since arrive as null. One case with returnResult=1 should confirm the 204.

@@ -3,8 +3,12 @@
  * tenant path value and the optional configuration query value into an ExternalConfiguration
  * through V1Parameters.Configuration. It then adds the path's destinationId, optional query
  * strings or a bound body as the call needs. Reads serialize the call's result with
- * Response.AsJson, while writes answer 204 No Content, so a client gets no body from them.
+ * Response.AsJson. Writes answer 204 No Content, so a client gets no body from them, except that
+ * replacing a destination, setting enabled or registrationInstancing for its dispatches, and
+ * deleting its registration count answer with the state after the write when the query carries
+ * returnResult=true.
  */
+using System;
 using Nancy;
 using Nancy.ModelBinding;
 using TorsaNor.Engine.api.model;
@@ -15,6 +19,21 @@
     /// <summary>v1 routes of IDestinations under /{tenant}/destinations (the dispatch zip is ZipModule's).</summary>
     public partial class DestinationsModule : NancyModule
     {
+        /// <summary>
+        /// Answer of a write that has already been carried out: 204 No Content, or the JSON of what
+        /// <paramref name="read"/> gives when the query carries returnResult=true.
+        /// </summary>
+        private object AnswerWrite(Func<object> read)
+        {
+            // Any other value of returnResult counts as absent. The read runs only when it is asked
+            // for, so a write without the option costs no second call.
+            if (!string.Equals(V1Parameters.Optional(Request, "returnResult"), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return HttpStatusCode.NoContent;
+            }
+            return Response.AsJson(read());
+        }
+
         private void RegisterRoutes()
         {
             Get["/{tenant}/destinations"] = p =>
@@ -45,8 +64,10 @@
                 Response.AsJson(_implementation.getDestination(V1Parameters.Configuration(p, Request), NancyHelper.GetStringValueOrFirstValue(p.destinationId, "destinationId")));
             Put["/{tenant}/destinations/{destinationId}"] = p =>
             {
-                _implementation.putDestination(V1Parameters.Configuration(p, Request), NancyHelper.GetStringValueOrFirstValue(p.destinationId, "destinationId"), this.Bind<DestinationSchema>());
-                return HttpStatusCode.NoContent;
+                var configuration = V1Parameters.Configuration(p, Request);
+                var destinationId = NancyHelper.GetStringValueOrFirstValue(p.destinationId, "destinationId");
+                _implementation.putDestination(configuration, destinationId, this.Bind<DestinationSchema>());
+                return AnswerWrite(() => _implementation.getDestination(configuration, destinationId));
             };
             Delete["/{tenant}/destinations/{destinationId}"] = p =>
             {
@@ -64,13 +85,19 @@
             Post["/{tenant}/destinations/{destinationId}/dispatches/enabled"] = p =>
             {
                 // The body binds to a bare boolean rather than to a schema object.
-                _implementation.postDestinationDispatchesEnabled(V1Parameters.Configuration(p, Request), NancyHelper.GetStringValueOrFirstValue(p.destinationId, "destinationId"), this.Bind<bool>());
-                return HttpStatusCode.NoContent;
+                var configuration = V1Parameters.Configuration(p, Request);
+                var destinationId = NancyHelper.GetStringValueOrFirstValue(p.destinationId, "destinationId");
+                _implementation.postDestinationDispatchesEnabled(configuration, destinationId, this.Bind<bool>());
+                // The setting concerns the dispatches, so the result is their listing rather than
+                // the destination; null for more and since reads it from the start.
+                return AnswerWrite(() => _implementation.getDestinationDispatches(configuration, destinationId, null, null));
             };
             Post["/{tenant}/destinations/{destinationId}/dispatches/registrationInstancing"] = p =>
             {
-                _implementation.postDestinationDispatchesRegistrationInstancing(V1Parameters.Configuration(p, Request), NancyHelper.GetStringValueOrFirstValue(p.destinationId, "destinationId"), this.Bind<bool>());
-                return HttpStatusCode.NoContent;
+                var configuration = V1Parameters.Configuration(p, Request);
+                var destinationId = NancyHelper.GetStringValueOrFirstValue(p.destinationId, "destinationId");
+                _implementation.postDestinationDispatchesRegistrationInstancing(configuration, destinationId, this.Bind<bool>());
+                return AnswerWrite(() => _implementation.getDestinationDispatches(configuration, destinationId, null, null));
             };
             // The integer count is wrapped in IntegerResultSchema, so the JSON is an object with a
             // Result member rather than a bare number.
@@ -78,8 +105,11 @@
                 Response.AsJson(new IntegerResultSchema { Result = _implementation.getDestinationDispatchesRegistrationCount(V1Parameters.Configuration(p, Request), NancyHelper.GetStringValueOrFirstValue(p.destinationId, "destinationId")) });
             Delete["/{tenant}/destinations/{destinationId}/dispatches/registrationCount"] = p =>
             {
-                _implementation.deleteDestinationDispatchesRegistrationCount(V1Parameters.Configuration(p, Request), NancyHelper.GetStringValueOrFirstValue(p.destinationId, "destinationId"));
-                return HttpStatusCode.NoContent;
+                var configuration = V1Parameters.Configuration(p, Request);
+                var destinationId = NancyHelper.GetStringValueOrFirstValue(p.destinationId, "destinationId");
+                _implementation.deleteDestinationDispatchesRegistrationCount(configuration, destinationId);
+                // Same wrapper as the GET above, holding the count as it is after the deletion.
+                return AnswerWrite(() => new IntegerResultSchema { Result = _implementation.getDestinationDispatchesRegistrationCount(configuration, destinationId) });
             };
         }
     }
